Combat music starts at its full level the instant combat begins, which is an abrupt jump in quiet levels. Let a level designer set, per scene, how many seconds the music takes to rise to that level. Scenes that set nothing must sound exactly as they do now.

Music() silences the heartbeat, sets musicSound and musicSound2 to a volume of 0.6, plays both and ends. Nothing varies the volume over time, so the first audible moment is already at full level. The sources are public fields that a scene fills in, but none of the neighbouring fields says how the music should enter, so a designer has no way to soften it.

I want a duration in seconds beside the audio sources, defaulting to 0. A fixed fade written into Music() would be shorter, but it would change the entrance in every level, including those where a hard hit suits the moment. With a default of 0, a scene that has no value for the field keeps today's start. The coroutine is the natural home for the ramp: it already owns both volumes and both Play calls, and it can wait a frame between steps.

With the setting at 0, progress begins at 1, both volumes are 0.6 before Play and the loop never runs, which matches the present result. With 3 seconds, both sources start at 0, reach about 0.3 after 1.5 seconds and settle at 0.6 after about 3, where the present code gives 0.6 throughout. Progress is clamped, so a long frame cannot push the volume past 0.6. A negative duration counts as no fade, and the division is only reached when the fade starts with a positive duration.

Both sources take the same value each frame and still start together, so their relative balance holds. The fade follows scaled game time, so it holds still if the time scale drops to zero. The comment saying the coroutine finishes in its first step has to change, since that is now only true without a fade. A test should pin down 0.6 immediately at the default, and silence first, then 0.6 at the end, for a positive duration. It still has to be checked that no other code sets these two volumes during the fade.

@@ -71,6 +71,10 @@
     public AudioSource musicSound2;
     public AudioSource ambientSound;
     /// <summary>
+    /// Seconds the combat music takes to rise to full volume; 0 or less starts it there at once.
+    /// </summary>
+    public float musicFadeInTime = 0f;
+    /// <summary>
     /// NewLevel turns both off at each scene load.
     /// </summary>
     public static bool CanSpawnEnemies = true;
@@ -398,15 +402,24 @@
 
     IEnumerator Music()
     {
-        // Silences the heartbeat and starts both music sources together at 0.6; the coroutine
-        // finishes in its first step.
+        // Silences the heartbeat and starts both music sources together, rising to 0.6 over
+        // musicFadeInTime; without a fade they start at 0.6 and the loop is never entered.
+        float t = musicFadeInTime > 0 ? 0f : 1f;
+
         heartbeatSound.volume = 0;
-        musicSound.volume = 0.6f;
-        musicSound2.volume = 0.6f;
+        musicSound.volume = t * 0.6f;
+        musicSound2.volume = t * 0.6f;
         musicSound.Play();
         musicSound2.Play();
 
-        yield break;
+        while (t < 1)
+        {
+            yield return null;
+            t += Time.deltaTime / musicFadeInTime;
+            t = Mathf.Clamp01(t);
+            musicSound.volume = t * 0.6f;
+            musicSound2.volume = t * 0.6f;
+        }
     }
 
     public static void HighlightNearbyWeapon(WeaponBase weapon)
